The event data built from a list of updated process definitions keeps hold of the very list it is given. If that list is cleared, refilled or extended afterwards, Updated changes under a handler that has kept the event data or is still reading it, and a handler looping over it can fail halfway. Event data should describe the moment it was created. Make Added, Updated and Removed fixed from construction on, however the object is built, with the same definitions in the same order as today. Reading a property twice should give the same collection.

The trouble sits in the constructor that takes a List<ProcessDefinition>. It assigns the argument straight to _Updated, and its own comment says so: the caller's list is taken as-is. The Updated property then returns _Updated.AsReadOnly(), which stops a handler from writing through the property but does nothing about writes from the other side. AsReadOnly is a view over the list, not a copy, so whoever still holds the list can change what the event reports.

A small example shows it. Suppose a list holding A and B goes into that constructor and a handler stores the event data. Updated.Count is 2. If the owner then calls Clear on the list to reuse it, the stored event data reports an Updated.Count of 0, and even a collection the handler fetched earlier drops to 0, because it is a view over the same list. With the new lines the constructor copies the list first, so both reads stay at 2 and still give A and B in that order.

There is a second form of the same fault. If the owner adds C while a handler is in the middle of a foreach over Updated, the enumeration runs on the owner's list and throws InvalidOperationException on its next step. That would surface in handler code that has done nothing wrong. After the change the handler enumerates a list no one else can reach, so an addition to the owner's list has no effect on it.

ProcessDefinitionList does build event data from a local called cacheChanges, as well as from an updated cache alone and from a local and an updated cache together. Whether cacheChanges is touched after the event data is made still has to be checked. If it is filled completely beforehand, as is probable, nothing is lost by copying. If something were added to it after construction, that addition would no longer appear, so the call site deserves a look before this goes in.

The smallest cure would be to wrap the argument in a new List at that one assignment. That stops the leak, but the fields would still be plain mutable lists that every constructor fills in its own manner, and the next constructor could repeat the mistake without anyone noticing. I prefer to make the three fields ReadOnlyCollection<ProcessDefinition>. A raw list then no longer fits the field, and whoever assigns one has to think about what stands behind it. A ReadOnlyCollection can still wrap a foreign list, so the type alone is no proof, and I state the rule in a comment beside the fields.

With that type the fields cannot be filled by calling Add, so each constructor has to finish its lists before assigning them. The dictionary constructor copies newList.Values, which gives the same definitions in the same order as looping over the pairs, and sets the other two to empty collections. The comparing constructor collects into three local lists and wraps them at the end. Those locals never leave the constructor, so calling AsReadOnly on them directly is safe and a further copy would be waste.

The comparison itself must not move. With a cache of A and B and an update of B' and C, where B' has B's key but does not equal B, the present lines put A in Removed, B' in Updated and C in Added. The new lines keep the same tests and the same places where items are added, only to locals, so the result is identical. If B' equals B, Updated is empty both before and after.

The properties become plain returns of the fields. Today every read calls AsReadOnly and gets a collection of its own; afterwards repeated reads return the same object. Handlers only ever had a read-only type, so I see no harm in sharing it, and the return types stay as they are. The copy is shallow: the ProcessDefinition objects are the same instances as before, and a definition that is itself altered later would still show that. Freezing the definitions is a different question that this class cannot settle.

One difference concerns a null list. Now the constructor accepts it and the first read of Updated fails with a NullReferenceException, since AsReadOnly is called on nothing. With the copy, the List constructor throws ArgumentNullException at construction instead. No caller can be making good use of a null there, because Updated is unreadable in that state, and an earlier failure points closer to the mistake. I add no special handling for it.

A test should build event data from a list of two definitions, take Updated, then clear the list and add another definition, and check that both the collection taken earlier and a fresh read still hold the original two in order, with Added and Removed empty. A second should pin the comparing constructor with the A, B, B', C case so that the move to locals cannot swap two lists unnoticed. The constructors are internal, so such tests probably need the test project to have access to internals, or must go through the list's events.

@@ -7,28 +7,37 @@
     /// <summary>
     /// Provides the <see cref="ProcessDefinitionList" /> class data for its events
     /// </summary>
+    /// <remarks>
+    /// The Added, Updated and Removed collections are fixed when the event data is created. Later
+    /// changes to the lists it was created from do not show in them.
+    /// </remarks>
     public class ProcessDefinitionListEventArgs : EventArgs
     {
-        private readonly List<ProcessDefinition> _Added = new List<ProcessDefinition>();
-        private readonly List<ProcessDefinition> _Updated = new List<ProcessDefinition>();
-        private readonly List<ProcessDefinition> _Removed = new List<ProcessDefinition>();
+        // Each of these must wrap a list that nothing outside this instance can reach.
+        private readonly ReadOnlyCollection<ProcessDefinition> _Added;
+        private readonly ReadOnlyCollection<ProcessDefinition> _Updated;
+        private readonly ReadOnlyCollection<ProcessDefinition> _Removed;
 
         /// <summary>
         /// Every definition of the new list is reported as Added; Updated and Removed stay empty.
         /// </summary>
         internal ProcessDefinitionListEventArgs(Dictionary<string, ProcessDefinition> newList)
         {
-            foreach (var processDefinition in newList)
-            {
-                _Added.Add(processDefinition.Value);
-            }
+            _Added = new List<ProcessDefinition>(newList.Values).AsReadOnly();
+            _Updated = new List<ProcessDefinition>().AsReadOnly();
+            _Removed = new List<ProcessDefinition>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Every definition of the list is reported as Updated; Added and Removed stay empty.
+        /// </summary>
         internal ProcessDefinitionListEventArgs(List<ProcessDefinition> updatedList)
         {
-            // Takes the caller's list as-is: Added and Removed are empty and Updated wraps this
-            // list object.
-            _Updated = updatedList;
+            // Copy the list: the caller still holds it and may change it while handlers are
+            // reading this event data.
+            _Added = new List<ProcessDefinition>().AsReadOnly();
+            _Updated = new List<ProcessDefinition>(updatedList).AsReadOnly();
+            _Removed = new List<ProcessDefinition>().AsReadOnly();
         }
 
         /// <summary>
@@ -37,6 +46,10 @@
         /// </summary>
         internal ProcessDefinitionListEventArgs(IDictionary<string, ProcessDefinition> cachedList, IDictionary<string, ProcessDefinition> updatedList)
         {
+            var added = new List<ProcessDefinition>();
+            var updated = new List<ProcessDefinition>();
+            var removed = new List<ProcessDefinition>();
+
             // First check to see if the cached items still exist and if the values are the same:
             ProcessDefinition updatedValue;
             foreach (var cachedEntry in cachedList)
@@ -49,12 +62,12 @@
                     if (!cachedEntry.Value.Equals(updatedValue))
                     {
                         // This cached value is not the same as the updated value
-                        _Updated.Add(updatedValue);
+                        updated.Add(updatedValue);
                     }
                 }
                 else
                 {
-                    _Removed.Add(cachedEntry.Value);
+                    removed.Add(cachedEntry.Value);
                 }
             }
 
@@ -65,9 +78,14 @@
                 // here.
                 if (!cachedList.ContainsKey(updatedEntry.Key))
                 {
-                    _Added.Add(updatedEntry.Value);
+                    added.Add(updatedEntry.Value);
                 }
             }
+
+            // The local lists do not leave this constructor, so they can be wrapped without a copy.
+            _Added = added.AsReadOnly();
+            _Updated = updated.AsReadOnly();
+            _Removed = removed.AsReadOnly();
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
         /// </summary>
         public ReadOnlyCollection<ProcessDefinition> Added
         {
-            get { return _Added.AsReadOnly(); }
+            get { return _Added; }
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         /// </summary>
         public ReadOnlyCollection<ProcessDefinition> Updated
         {
-            get { return _Updated.AsReadOnly(); }
+            get { return _Updated; }
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
         /// </summary>
         public ReadOnlyCollection<ProcessDefinition> Removed
         {
-            get { return _Removed.AsReadOnly(); }
+            get { return _Removed; }
         }
     }
 }
